The COM port filter repeats itself. The steps for swapping the contents of an exclusion set are written out four times, the choice between exposing a port and reporting it as filtered out is written twice, and the text of that report appears three times. Anyone adjusting one of these rules has to find every copy, and a missed copy would make startup, port arrival and filter changes behave differently. Each rule should live in one place. This is a pure cleanup: public members, exposed ports, log text, ordering and exceptions must all stay as they are.

The class has three small rules that it spells out again wherever it needs them. The first is how an exclusion set takes on new contents: clear it, then add the incoming items one by one. The second is what happens to a port coming from the inner source: expose it if IsMatch accepts it, otherwise log it. The third is the wording of that log entry. None of the copies disagree today, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement.

The set replacement is the most repeated. ApplyPortNameFilter does it for _portNameFilter, ApplyHardwareIDFilter does it for _hardwareIDFilter, and ApplyFilter does both again in a row. The only differences between the four loops are the set, the source sequence and the element type, which is string in one case and HardwareID in the other. That is exactly what a generic private method expresses, so I write one ReplaceContents taking a HashSet of T and an IEnumerable of T, and the four loops become four calls.

It is tempting to remove the repetition in ApplyFilter by having it call ApplyPortNameFilter and ApplyHardwareIDFilter. I reject that, because each of those ends in OnFilterChanged. ApplyFilter would then recompute with the new names but the old hardware IDs, so a port could be exposed and withdrawn again within one call. Sharing only the set replacement, below the level of the notification, keeps the single OnFilterChanged call at the end of ApplyFilter.

Inside ReplaceContents I keep Clear followed by a plain foreach. UnionWith would be shorter, but it fails differently: a null argument gives ArgumentNullException there, while foreach over a null sequence gives NullReferenceException. Building a fresh HashSet and assigning it is also different, since a sequence that throws while being read would leave the old contents in place instead of a cleared or partly filled set. Neither difference is likely to matter in practice, but a cleanup should not decide such things silently.

The second rule sits in Initialize and in innerDiscovery_ItemArrived. Both branches are the same apart from the variable name, port in one and e in the other. I move the branch into AddIfMatch, which takes a COMPortInfo, and both places call it. Startup and later arrivals then treat a port identically by construction, and a future adjustment to how a blocked port is handled reaches both.

Another route the code suggests is to let Initialize call innerDiscovery_ItemArrived directly for each current port. That would avoid one method, but it means inventing a sender for an event that never happened, and it makes the handler do two jobs. A named method that says what it does reads better from both callers. The subscription to ItemArrived and ItemRemoved still comes after the loop in Initialize, so the order of startup is untouched.

The third rule, the message, also appears in the loop over remPorts in OnFilterChanged. There the decision has already been taken: the port is on its way out, and the loop logs it and then calls RemoveItem. AddIfMatch would be wrong here, as it would ask the question a second time and never remove anything. So the message gets its own method, LogFilteredOut, which AddIfMatch uses on its rejecting branch and the remPorts loop calls just before RemoveItem. Log first, remove second, as now.

Take ApplyPortNameFilter with COM3, COM4, COM3 while the set holds COM9. The present lines empty the set and add the three items, the repeat having no effect, which leaves COM3 and COM4; then OnFilterChanged runs once. With ReplaceContents the set is emptied, the same three items are added in the same order, the result is again COM3 and COM4, and OnFilterChanged still runs once from the public method. An empty sequence leaves an empty set both ways.

Now take an arrival of COM7 that IsMatch rejects. At present the handler skips AddItem and writes "Device Filter filtered out USB device COM7, " followed by the hardware ID. Under the new lines the handler passes the port to AddIfMatch, IsMatch rejects it once, and LogFilteredOut passes the same format string with the same PortName and HardwareID. If IsMatch accepts COM7 instead, AddItem is called once and nothing is logged here, before and after.

Failure part way through ApplyFilter deserves a look as well. If portNames is fine and hardwareIDs is null, the present code has already set _filterAll, replaced the names and cleared the hardware IDs when the second foreach throws, and OnFilterChanged is never reached. The two calls to ReplaceContents run in the same order and clear before they enumerate, so the state left behind is the same. I am not improving that state, only declining to alter it.

For callers nothing moves. The device filter class passes a flag, port names and hardware IDs to ApplyFilter, and the application model constructs the filter and calls Initialize straight away; both signatures stay as they are. All three new methods are private. Type inference picks T from the HashSet argument, so the string and HardwareID calls need no explicit type arguments, and no new using directive is required since both collection types are already used by this class.

Tests should pin the behaviour that the sharing relies on. With a fake inner source offering COM3 and COM4 and a filter blocking COM3, the exposed ports should be the same whether the two are present at Initialize or arrive afterwards. Applying a second name filter should replace the first, not extend it, and likewise for hardware IDs. A call to ApplyFilter that changes both sets should produce only the final difference in exposed ports, with no port appearing and vanishing on the way. These should pass before the cleanup as well as after it, which makes them a fair check that it is only a cleanup.

@@ -49,14 +49,7 @@
             {
                 foreach (var port in _innerDiscovery.GetAvailableItems())
                 {
-                    if (IsMatch(port))
-                    {
-                        AddItem(port);
-                    }
-                    else
-                    {
-                        Logger.Info("Device Filter filtered out USB device {0}, {1}", port.PortName, port.HardwareID);
-                    }
+                    AddIfMatch(port);
                 }
                 _innerDiscovery.ItemArrived += innerDiscovery_ItemArrived;
                 _innerDiscovery.ItemRemoved += innerDiscovery_ItemRemoved;
@@ -92,21 +85,13 @@
 
         public void ApplyPortNameFilter(IEnumerable<string> filter)
         {
-            _portNameFilter.Clear();
-            foreach (var item in filter)
-            {
-                _portNameFilter.Add(item);
-            }
+            ReplaceContents(_portNameFilter, filter);
             OnFilterChanged();
         }
 
         public void ApplyHardwareIDFilter(IEnumerable<HardwareID> filter)
         {
-            _hardwareIDFilter.Clear();
-            foreach (var item in filter)
-            {
-                _hardwareIDFilter.Add(item);
-            }
+            ReplaceContents(_hardwareIDFilter, filter);
             OnFilterChanged();
         }
 
@@ -118,30 +103,30 @@
         {
             _filterAll = filterAll;
 
-            _portNameFilter.Clear();
-            foreach (var item in portNames)
-            {
-                _portNameFilter.Add(item);
-            }
-
-            _hardwareIDFilter.Clear();
-            foreach (var item in hardwareIDs)
-            {
-                _hardwareIDFilter.Add(item);
-            }
+            ReplaceContents(_portNameFilter, portNames);
+            ReplaceContents(_hardwareIDFilter, hardwareIDs);
 
             OnFilterChanged();
         }
 
         private void innerDiscovery_ItemArrived(object sender, COMPortInfo e)
         {
-            if (IsMatch(e))
-            {
-                AddItem(e);
+            AddIfMatch(e);
+        }
+
+        /// <summary>
+        /// Exposes a port reported by the inner source, or logs it when the current filter blocks
+        /// it. Used for the ports present at Initialize and for later arrivals.
+        /// </summary>
+        private void AddIfMatch(COMPortInfo port)
+        {
+            if (IsMatch(port))
+            {
+                AddItem(port);
             }
             else
             {
-                Logger.Info("Device Filter filtered out USB device {0}, {1}", e.PortName, e.HardwareID);
+                LogFilteredOut(port);
             }
         }
 
@@ -197,8 +182,26 @@
 
             foreach (var port in remPorts)
             {
-                Logger.Info("Device Filter filtered out USB device {0}, {1}", port.PortName, port.HardwareID);
+                LogFilteredOut(port);
                 RemoveItem(port);
+            }
+        }
+
+        private static void LogFilteredOut(COMPortInfo port)
+        {
+            Logger.Info("Device Filter filtered out USB device {0}, {1}", port.PortName, port.HardwareID);
+        }
+
+        /// <summary>
+        /// Empties an exclusion set and fills it with the given items. Does not recompute the
+        /// exposed ports; the caller triggers OnFilterChanged once all its changes are made.
+        /// </summary>
+        private static void ReplaceContents<T>(HashSet<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
             }
         }
 
